Rescue items leave a mission with the wrong number. When a turn, step or gimmick-use limit has already been overrun, UseSubmisionItem adds the item's amount to the negative count, so an item worth 5 leaves only 4. On a piece-collection mission the same call can carry the count past the goal, giving 7 out of 5. A rescue should give its full amount on an overrun limit, and collected pieces should stop at the goal. An amount of zero or less must not revive a failed limit. Limits that are not overrun should behave as they do now.

UseSubmisionItem treats four mission types alike. For TurnLimit, UseGimmickLimit, ObtainPiece and StepLimit it takes the current integer, adds the amount it is given, and stores the sum. That is a reasonable first approximation, but it ignores two rules the rest of the class follows: what a negative limit count means, and where a piece count stops.

The first problem is the overrun. The comments in UpdateCountDown say that only negative values are rejected, so the count goes from 0 to -1, and IsAchieved reads -1 as failed. So -1 is a marker as much as a quantity: it says the player went over. When a rescue arrives at that moment, the plain sum uses the marker as if it were a debt, and one unit of the item disappears paying it off.

With values: a turn limit of 3 is at -1 after four moves. An item worth 5 gives -1 + 5, which is 4. The same item used one move earlier, at 0, gives 5. The smallest item shows it best: worth 1, it moves -1 to 0, which passes IsAchieved, but the very next move fails the mission again. After the change the overrun count restarts from 0, so the two items leave 5 and 1.

The second problem is the piece goal. UpdateObtainPiece refuses to go on once the count has reached the need, and it limits its own increment with Mathf.Min. The rescue path has no such limit, and its comment admits it can push the count past the goal. With a need of 5 and 4 collected, an item worth 3 stores 7 today; it should store 5. IsAchieved answers true either way, so the damage is to the number itself.

That number does get read. UIMission takes the status Value and hands its integer, together with the mission's value, to its own piece update. A count above the goal therefore reaches the display code, which probably expects something no larger than the need. Keeping the count within the goal at its source is better than asking each reader to trim it.

I consider making the limits stop at 0 and recording failure in a separate flag. Then there would be no negative count to work around. But Value is public, and a reader may well use a negative integer to recognise failure; UIMission at least derives some end state from it for pieces. SetValue also accepts a whole CValue from outside, and a flag would have to be kept consistent with that. Leaving -1 as the failure state and correcting only the rescue is the smaller and safer move.

Another option is to add one extra unit whenever the count is -1. That gives the right answer for the ordinary overrun, but it bakes in the assumption that the count is never lower. Because a value can be set from outside, I prefer to restart from 0 for any negative count, which does not depend on how far below it is.

The amount needs care too. If I simply raise a negative count to 0 before adding, a rescue of 0 turns a failed mission into a passing one, since 0 satisfies IsAchieved. Today a rescue of 0 at -1 leaves -1, and that is correct. So the restart applies only when the amount is positive. For zero or a negative amount the sum is exactly what it is now, and a limit at 0 or above also adds as before.

Because the rescue now has to ask whether a limit is overrun, that question deserves a single answer. It currently appears as a comparison with 0 in IsAchieved twice, and in the guards of UpdateCountDown and UpdateUseGimmickLimit. I put it in a private property, IsLimitOver, and let all of them use it. Not being below 0 is the same test as 0 being less than or equal to the count, so none of those results move. If the failure boundary ever shifts, the rescue follows along with the judgement.

The goal gets the same treatment. The first entry of m_value_list is read in IsAchieved and again in UpdateObtainPiece, and the rescue would be a third reader. A private NeedPieceNum property holds that lookup, and a small AddPieceNum method does the limited addition. UpdateObtainPiece calls it with 1 and the rescue calls it with the item's amount, so the two routes cannot drift apart again.

UpdateObtainPiece keeps its early return of false at or above the goal. PuzzleManager uses the result of UpdateMission to decide whether to go on to its UI step, so the meaning of true and false there has to hold. Below the goal it still adds one, stores the result and returns true. The one corner that differs is a rescue on a count already set above the goal from outside: it settles at the goal, which is the range I want anyway.

Time missions need no change. The comment beside their check in IsAchieved notes that UpdateTimeLimit clamps at 0, so a drained clock probably carries no debt into a rescue, and I leave that case alone. It is also a useful precedent: an item used on an exhausted time limit gives its whole amount, and count limits should be just as generous.

The signature of UseSubmisionItem stays as it is, so callers compile untouched. What they can notice is the stored Value: one higher after rescuing an ordinary overrun, and never above the goal for pieces. Whether any caller already compensates by passing an amount one larger still has to be checked, because such a workaround would now give one too many. The description at the top of the class says the rescue adds to the value directly, so that needs rewording as well.

A test should pin the overrun for all three limit types: from -1, an amount of 5 leaves 5 and IsAchieved turns true, while an amount of 0 leaves -1 and it stays false. From 0, an amount of 5 still gives 5, and from 2 it gives 7. For pieces with a need of 5, a rescue of 3 takes 1 to 4 and takes 4 to 5. After reaching 5 that way, a further piece event should return false and leave the count alone.

@@ -3,8 +3,9 @@
  * value m_val from it. UpdateMission then receives game events and routes those matching the
  * mission type to a per-type updater. Turn, step and gimmick-use limits start at the limit and
  * count down. Time limits start at the given time and drain to 0, and piece collection starts at 0
- * and counts up to the goal. IsAchieved judges the current value by the same per-type rules, and
- * UseSubmisionItem adds to the value directly.
+ * and counts up to the goal. IsAchieved judges the current value by the same per-type rules.
+ * UseSubmisionItem applies a rescue item under those rules too: an overrun limit restarts from 0
+ * before the amount is added, and collected pieces stop at the goal.
  */
 using UnityEngine;
 
@@ -39,17 +40,16 @@
 			case PuzzleConfig.MissionType.StepLimit:
 				// Exactly 0 remaining still passes. For example, a limit of 3 after three moves is
 				// 0, which is true; one more move gives -1, which is false.
-				return 0 <= m_val.GetIntValue();
+				return IsLimitOver == false;
 			case PuzzleConfig.MissionType.TimeLimit:		// 時間制限
 				// Time must stay strictly above 0. Since UpdateTimeLimit clamps at 0, a drained
 				// clock reads as not achieved.
 				return 0 < m_val.GetFloatValue();
 			case PuzzleConfig.MissionType.UseGimmickLimit:	// ギミック使用可能回数
-				return 0 <= m_val.GetIntValue();
+				return IsLimitOver == false;
 			case PuzzleConfig.MissionType.ObtainPiece:		// ピースを集める
-				// The goal count is the first entry of m_value_list. For example, a need of 5 with
-				// 5 obtained returns true.
-				return m_res_mission.m_value_list[0].GetIntValue() <= m_val.GetIntValue();
+				// For example, a need of 5 with 5 obtained returns true.
+				return NeedPieceNum <= m_val.GetIntValue();
 			}
 			return false;
 		}
@@ -58,6 +58,20 @@
 	// ミッション情報
 	public PuzzleConfig.Mission Mission {
 		get { return m_res_mission; }
+	}
+
+	// 残り回数が制限を超えたかどうか
+	private bool IsLimitOver {
+		// Only meaningful for the types that count down: TurnLimit, StepLimit and UseGimmickLimit.
+		// Exactly 0 remaining is not over yet. A negative count marks the mission as failed and is
+		// not an amount that a rescue item has to pay back.
+		get { return m_val.GetIntValue() < 0; }
+	}
+
+	// 必要なピース獲得数
+	private int NeedPieceNum {
+		// Only meaningful for ObtainPiece, whose goal count is the first entry of m_value_list.
+		get { return m_res_mission.m_value_list[ 0 ].GetIntValue(); }
 	}
 
 	// 値取得
@@ -129,17 +143,17 @@
 		// Expects Setup to have been called with a mission first, because Mission is read without
 		// a null check.
 		switch( Mission.type ) {
-		// 残り回数や残歩数(戻り値が減った数かどうか)
+		// 残り回数や残歩数
 		case PuzzleConfig.MissionType.TurnLimit:
 		case PuzzleConfig.MissionType.UseGimmickLimit:
+		case PuzzleConfig.MissionType.StepLimit:
+			// The item gives its full amount even when the limit has already been overrun.
+			AddLimitCount( _value ); break;
+
+		// 集めたピース数
 		case PuzzleConfig.MissionType.ObtainPiece:
-		case PuzzleConfig.MissionType.StepLimit:	
-			{
-				// _value is added as given. For ObtainPiece it can push the count past the goal,
-				// unlike UpdateObtainPiece, which clamps.
-				int val = m_val.GetIntValue() + _value;
-				m_val.SetValue( val );
-			} break;
+			// The count stops at the goal, the same as when pieces are collected one by one.
+			AddPieceNum( _value ); break;
 
 		// 残り時間
 		case PuzzleConfig.MissionType.TimeLimit:	
@@ -194,7 +208,7 @@
 		// reports as failed. For example: 1 becomes 0 (still achieved), then -1 (failed), and
 		// later calls return false.
 		int val = m_val.GetIntValue();	// 残りターン
-		if( val < 0 ) {
+		if( IsLimitOver ) {
 			return false;
 		}
 
@@ -242,7 +256,7 @@
 	private bool UpdateUseGimmickLimit( PuzzleConfig.MissionType _type, params object[] _params )
 	{
 		int val = m_val.GetIntValue();	// 残り回数数
-		if( val < 0 ) {
+		if( IsLimitOver ) {
 			return false;
 		}
 
@@ -261,17 +275,41 @@
 	// ピース獲得
 	private bool UpdateObtainPiece( PuzzleConfig.MissionType _type, params object[] _params )
 	{
-		int val = m_val.GetIntValue();	// 獲得数
-		int need_num = m_res_mission.m_value_list[ 0 ].GetIntValue();	// 必要な獲得数
-
 		// 獲得数上限
-		if( val >= need_num ) {
-			return false;
-		}
-
-		val = Mathf.Min( val + 1, need_num);
+		if( m_val.GetIntValue() >= NeedPieceNum ) {
+			return false;
+		}
+
+		AddPieceNum( 1 );
+		return true;
+	}
+
+	//========================================
+	// 値の加算
+	//----------------------------------------
+	// 残り回数を加算する
+	private void AddLimitCount( int _value )
+	{
+		int val = m_val.GetIntValue();	// 残り回数
+
+		// An overrun count restarts from 0, so that none of the item is lost on the overrun. For
+		// example, -1 plus an item of 5 gives 5, the same as using the item at 0.
+		// An amount of 0 or less must not revive a failed mission, so it is added to the count as
+		// it stands: -1 plus 0 stays -1.
+		if( IsLimitOver && _value > 0 ) {
+			val = 0;
+		}
+
+		m_val.SetValue( val + _value );
+	}
+
+	// ピース獲得数を加算する
+	private void AddPieceNum( int _num )
+	{
+		// The count never passes the goal. For example, with a need of 5, 4 obtained plus 3 gives
+		// 5 rather than 7.
+		int val = Mathf.Min( m_val.GetIntValue() + _num, NeedPieceNum );
 		m_val.SetValue( val );
-		return true;
 	}
 
 
